When several mount items are selected, the properties view says "not applicable" for both the type and the last modified time, even if every item is the same kind of blob. The user has to open each item's properties in turn to learn either.

For a multiple selection, show the type name when all items share it. When every item is a blob with a known modification time, show the earliest and latest times, or one time if they read the same. Otherwise keep the not-applicable text. Single-item results and the missing icon for several items stay as they are.

The model gives up on a multiple selection too early. `LastModified` begins with a test that `Items.Length` is 1 and that the only item is a `MountBlobItem`; anything else drops through to `Resources.NotApplicable`. `TypeName` has an `else` branch that returns the same text, and the header comment states the rule outright: with several items the shell values fall back to null or a not-applicable text. Yet the data needed for a better answer is already in `Items`.

Both values have a natural meaning for a group. A type name applies to the whole selection when every item has it. A set of modification times has an earliest and a latest member. An icon has no such plain summary, so I leave it null for several items and say so in the header comment, which would otherwise describe the old fallback.

For the type I cannot simply call `GetShellInfo` for each item. Its comment says the lookup runs once, for the item passed on the first call, and that later calls return at once. Looping over it would compare the first item's type with itself and report agreement for any selection. It also asks for `ShellInfoAttributes.Icon`, and a group lookup would then create icons that nobody shows and that somebody would have to release.

So I take out only the part both cases need: choosing `FileAttributes.Directory` or `FileAttributes.Normal` and calling `ShellInfoHelper.GetShellInfo`. That becomes `LookupShellInfo`, which fills a `ShellInfo` the caller has prepared. The single-item path still assigns `_ShellInfo` and its attributes before the lookup, so its order of work is the same. The group path uses a temporary `ShellInfo` with only the `TypeName` attribute. I expect the helper to leave the icon alone when it is not requested; that is worth checking once in `ShellInfoHelper`.

A selection can hold thousands of blobs, and a shell call for each would be wasteful. The existing code passes file attributes along with the item, which suggests the shell answers from the name and not from a real file on disk. Under that reading, one lookup per distinct extension is enough, with folders as one further kind. I keep the keys already handled in a case-insensitive `HashSet`, so `.PDF` and `.pdf` share a lookup. The assumption that only the extension matters should be confirmed against the helper too.

I take the extension with `LastIndexOf('.')` and not with `Path.GetExtension`, because on the .NET Framework the latter throws for characters that are illegal in Windows paths, and blob names may contain some of those. A name without a dot gives an empty key. The folder key is a slash, which cannot collide with an extension, since those keys start with a dot. An unusual name costs at most an extra lookup.

Different extensions do not have to mean different types: `.jpg` and `.jpeg` can carry the same registered type name. That is why the final comparison is between the names the shell returns and not between extensions. The search stops at the first difference. It also gives up if a lookup returns no name, because a blank type line would tell the user less than the not-applicable text does.

I store the answer in `_CommonTypeName`, including the not-applicable one. The controller starts the totals at zero and adds each size as it arrives, so the view probably reads its texts many times while the calculation runs. The stored value is a plain string, so it needs no release, and the comment about `Dispose` releasing the cached shell field remains correct.

For the times I collect the `LastModifiedUtc` values of all `MountBlobItem` entries, dropping null and `DateTime.MinValue` exactly as the single-item test does. The count of what is left must equal `Items.Length`. The alternative is to skip items without a time and show a range for the rest, but that would look like a statement about the whole selection while leaving some of it out. A folder in the selection therefore still gives not applicable, and so does a single blob whose time is unknown. An empty selection also does, because I require at least one time before calling `Min` and `Max`.

The minimum and maximum are taken on the UTC values and converted to local time afterwards, with the same "G" format as today. I compare the two formatted texts instead of the raw values: "G" stops at whole seconds, so times a fraction of a second apart would otherwise print as a range with identical ends. For a single blob both ends are the same value, so one text comes out, the same as now. The separator is a plain hyphen, which needs no new translated resource.

Take two blobs, `report.pdf` and `notes.PDF`, modified on 1 March 2012 at 09:15:00 and 4 March 2012 at 17:30:00, on a machine set to UTC with British formats. Today both `TypeName` and `LastModified` return the not-applicable text. Afterwards there is one shell lookup, `TypeName` returns whatever name the system registers for that extension, and `LastModified` returns "01/03/2012 09:15:00 - 04/03/2012 17:30:00". If I add a folder to that selection, three items yield only two times, so the time is not applicable again. The folder's type name would presumably differ from the document's, so the type is not applicable as well.

Tests should pin down a single blob giving one time with no separator, two blobs giving the earlier time first regardless of selection order, and equal times collapsing to one. They should also cover a blob with a null or `DateTime.MinValue` time, and a folder mixed with blobs, both ending in the not-applicable text. For the type, two files with one extension in different case should share a name, and a file and a folder should not. Those cases depend on the shell, so they should compare against the single-item `TypeName` and not against a fixed string.

@@ -1,11 +1,14 @@
 /*
  * Supplies the display values for a properties view of one or more selected mount items. Icon and
  * type name come from a shell lookup made lazily for a single item and cached in one field, which
- * Dispose releases; with several items they fall back to null or a not-applicable text. Size texts
+ * Dispose releases. With several items there is no icon, the type name is shown when all items share
+ * it, and the last modified time becomes a range when every item is a blob with a known time;
+ * otherwise these two read as a not-applicable text. Size texts
  * stay in a calculating state until their nullable byte totals are assigned. Name summarises a
  * multi-selection by counting folders and blobs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalraRo.CloudXplorer.AzureBlobs.Properties;
 using TalraRo.CloudXplorer.Common;
@@ -42,6 +45,9 @@
 
         private ShellInfo _ShellInfo;
 
+        // Type text for a selection of several items; null until it is first read.
+        private string _CommonTypeName;
+
         /// <summary>
         /// The lookup runs once, for the item passed on the first call; later calls return at once,
         /// so the cache describes that item until Dispose clears it.
@@ -52,11 +58,66 @@
             {
                 _ShellInfo = new ShellInfo();
                 _ShellInfo.Attributes = ShellInfoAttributes.Icon | ShellInfoAttributes.TypeName;
-                // A MountFolderItem is looked up with the Directory attribute and anything else as
-                // a normal file.
-                _ShellInfo.FileAttributes = (item is MountFolderItem ? FileAttributes.Directory : FileAttributes.Normal);
-                ShellInfoHelper.GetShellInfo(item, _ShellInfo);
-            }
+                LookupShellInfo(item, _ShellInfo);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given ShellInfo for the item; the caller sets the requested attributes first.
+        /// </summary>
+        private static void LookupShellInfo(ICloudItem item, ShellInfo info)
+        {
+            // A MountFolderItem is looked up with the Directory attribute and anything else as
+            // a normal file.
+            info.FileAttributes = (item is MountFolderItem ? FileAttributes.Directory : FileAttributes.Normal);
+            ShellInfoHelper.GetShellInfo(item, info);
+        }
+
+        /// <summary>
+        /// Finds the type name shared by all items. Returns null when the names differ, when a
+        /// lookup gives no name, or when there are no items.
+        /// </summary>
+        private string FindCommonTypeName()
+        {
+            string common = null;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in this.Items)
+            {
+                // Items with the same key have the same type, so one lookup for each key will do.
+                if (seen.Add(GetTypeKey(item)))
+                {
+                    // Only the type name is requested, so there is no icon to release.
+                    var info = new ShellInfo();
+                    info.Attributes = ShellInfoAttributes.TypeName;
+                    LookupShellInfo(item, info);
+
+                    if (string.IsNullOrEmpty(info.TypeName) || (common != null && common != info.TypeName))
+                    {
+                        return null;
+                    }
+
+                    common = info.TypeName;
+                }
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Gets a slash for a folder and the extension with its dot, or an empty text, for a file.
+        /// </summary>
+        private static string GetTypeKey(ICloudItem item)
+        {
+            if (item is MountFolderItem)
+            {
+                return "/";
+            }
+
+            // Path.GetExtension rejects some characters that a blob name may contain.
+            string name = item.Name ?? string.Empty;
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot);
         }
 
         public ICloudItem[] Items { get; private set; }
@@ -117,7 +178,12 @@
                 }
                 else
                 {
-                    return Resources.NotApplicable;
+                    if (_CommonTypeName == null)
+                    {
+                        _CommonTypeName = this.FindCommonTypeName() ?? Resources.NotApplicable;
+                    }
+
+                    return _CommonTypeName;
                 }
             }
         }
@@ -198,16 +264,21 @@
         {
             get
             {
-                // must be a single Blob item
-                if (this.Items.Length == 1 && this.Items[0] is MountBlobItem)
-                {
-                    var modified = ((MountBlobItem)this.Items[0]).LastModifiedUtc;
-
-                    // has a last modified time and is not the DateTime.MinValue
-                    if (modified != null && modified.Value != DateTime.MinValue)
-                    {
-                        return modified.Value.ToLocalTime().ToString("G"); // general date/time pattern (long time)
-                    }
+                // Blob items that have a last modified time which is not the DateTime.MinValue
+                var times = this.Items.OfType<MountBlobItem>()
+                    .Select(x => x.LastModifiedUtc)
+                    .Where(x => x != null && x.Value != DateTime.MinValue)
+                    .Select(x => x.Value)
+                    .ToArray();
+
+                // every item must have a time, otherwise the range would silently leave some out
+                if (times.Length > 0 && times.Length == this.Items.Length)
+                {
+                    string earliest = times.Min().ToLocalTime().ToString("G"); // general date/time pattern (long time)
+                    string latest = times.Max().ToLocalTime().ToString("G");
+
+                    // The texts are compared because times within one second look the same.
+                    return earliest == latest ? earliest : string.Format("{0} - {1}", earliest, latest);
                 }
 
                 return Resources.NotApplicable;
